The error log entry that MetaException writes on creation cannot be trusted. Its category is always zero, whatever type the exception was created with, and not-found and duplicate errors are logged without the wording that Message gives them. One unreadable request value, such as a malformed referrer, also costs the entry the IP address and path, and leaves those properties and the verb unset.

The entry should show the real category and the same text as Message, plus every request value that can be read. Its layout must stay as it is, and creating the exception must not start failing over a bad message template.

The entry in the error log is written while the exception is being constructed, so whatever the object does not know at that moment is lost to the log. All three constructors call Init as their first statement and only then assign exceptionType. Init ends by building the entry and handing it to Log.WriteError. The order is therefore exactly wrong: the line that is meant to say what kind of error occurred is composed before the kind has been stored.

The effect is easy to work out. When Init runs, exceptionType still holds the enum's default, the member whose value is zero. The entry has the form time:Category:n;IPAddress:x and so on, and I take n to be the stored type as a number. For new MetaException((ExceptionType)42, "brand 12") the present constructor logs Category:0, and sets the field to 42 a moment too late. The finished object is right, but its log entry is not.

The text suffers from the same ordering. Message rewrites the wording of the not-found and duplicate types from resource templates, and it has to look at the type to do so. Read from inside Init, it sees the zero value too. Unless one of those two types happens to be zero, the log receives the untreated text while anybody reading Message afterwards gets the rewritten one. The log and the error page then describe the same event differently.

The second weakness is in how the request is read. One outer try wraps nearly everything, and the first value touched is the referrer. HttpRequest.UrlReferrer throws a UriFormatException when the header cannot be turned into a Uri, and that header is whatever the client chose to send. The outer catch then swallows the exception and skips everything below it. Only the verb has a catch of its own, and that does not help when control never gets that far.

Take a request for /list.aspx?id=7 from 10.0.0.5 whose referrer header is just "http://". Today the referrer read throws, so ipAddress, httpVerb and httpPathAndQuery all keep their initial values, and the entry names neither the caller nor the page. With independent reads, the same request gives IPAddress:10.0.0.5 and HttpPathAndQuery:/list.aspx?id=7, the verb property is filled in, and only the referrer stays at its initial value.

For the ordering I store the type, and the message where there is one, before calling Init last in each constructor. Passing the type into Init as a parameter would also work, but it leaves a half-built object whose own properties cannot be relied on while the entry is composed. Since that code goes through this.Message, the state must be in place anyway, and putting the call last says so plainly.

Chaining the shorter constructors to the longest one is tempting, because the order would then live in one place. I decide against it. The type-only constructor uses the parameterless ApplicationException constructor, which supplies its own default text, whereas passing a null message up gives a different framework sentence. Most callers in the program build the exception from a type alone and send its Message straight to an error page, so that default text is something users can actually see.

For the request I first obtain the HttpRequest in a small guarded step, because HttpContext.Request itself can throw when a context exists but no request is available yet, for instance during application start. In that case, and when there is no context at all, the reference stays null, the reads are skipped, and the entry is still written, as it is now. After that each of the four values gets its own try block.

Simply moving the referrer to the end of the existing block would cure the malformed header and nothing else. A failure in the address would still cost the path and the referrer. The present code already treats the verb as worth isolating, so giving the other three the same treatment follows a decision made there. It is a little repetitive, but each block can be checked on its own and no helper delegate is needed.

The referrer has one quirk to preserve. Today the full URL is stored first and then replaced by its path and query whenever that part is available. I keep both assignments, in that order, inside the one referrer block. A referrer of http://example.com/a.aspx?x=1 still ends up as /a.aspx?x=1, and if PathAndQuery should throw after the first assignment, the full URL remains, which is also what the present sequence would leave behind.

Correcting the order brings a risk that has to be handled with it. Message now really does format a resource template during construction for the not-found and duplicate types. If the template is absent or has broken placeholders, string.Format throws, and building the exception would fail in place of reporting the original error. So I read Message in a try and fall back to base.Message for the log. A later read of Message behaves as before, including any failure it has today.

One thing still has to be checked: what the resource lookup does when it cannot find its file. If it creates a MetaException of its own, that one will now be constructed inside ours. With a different type that is harmless, probably just a second log entry; with a not-found or duplicate type it would look up the same resource again and recurse. I expect a resource failure to carry its own type, but I want to confirm it before relying on it.

I leave the layout of the entry alone. The captured verb is not written today, and adding it would be useful, but anything that parses these logs may depend on the current sequence of fields. The values become correct without new fields, and the comment that describes the form stays true. The header comment does need rewording, since it says Init runs first. Log.WriteError also stays unguarded, so a failing log writer surfaces exactly as it does now.

Tests should pin the logged entry rather than just the object, because the finished object's type is already right. One case per constructor should check that the category matches the type passed in. Another should compare the logged text with Message for a not-found error, and a third should make the template unusable and expect construction to succeed with the plain text logged. For the request, a malformed referrer should leave address, verb and path intact, and running with no HttpContext should still produce one entry.

@@ -1,8 +1,9 @@
 /*
  * Defines an application exception that carries an ExceptionType and, when created inside a web
  * request, the caller's IP address, referrer, path with query and HTTP verb. Every constructor
- * runs Init first. Init reads those values from HttpContext.Current and at once writes one error
- * line through Log.WriteError, so creating the exception logs it even if it is never thrown. The
+ * stores its arguments first and runs Init last. Init reads those values from HttpContext.Current,
+ * each independently of the others, and at once writes one error entry through Log.WriteError, so
+ * creating the exception logs it, with its real type, even if it is never thrown. The
  * Message property rewrites the text for the not-found and duplicate types using resource
  * templates. The request properties can still be set afterwards, but later changes are not logged.
  */
@@ -49,25 +50,25 @@
         #region ctor
         public MetaException(ExceptionType eType)
         {
+            this.exceptionType = eType;
             this.Init();
-            this.exceptionType = eType;
         }
 
         public MetaException(ExceptionType eType, string message)
             : base(message)
         {
-            this.Init();
             this.exceptionType = eType;
             this.message = message;
+            this.Init();
 
         }
 
         public MetaException(ExceptionType eType, string message, Exception inner)
             : base(message, inner)
         {
-            this.Init();
             this.exceptionType = eType;
             this.message = message;
+            this.Init();
         }
         #endregion
 
@@ -148,39 +149,55 @@
         #region Private methods
         private void Init()
         {
-            HttpContext httpContext;
-            // Everything here sits inside a catch-all, so reading request data can never make the
-            // constructor throw; fields not reached keep their initial values.
+            // A context can exist before its request is available; asking for it then throws.
+            HttpRequest request = null;
             try
             {
-                httpContext = System.Web.HttpContext.Current;
-                if (httpContext != null && httpContext.Request != null)
-                {
-                    // The full referrer URL taken here is replaced below by only its path and
-                    // query whenever that part is available.
-                    if (httpContext.Request.UrlReferrer != null)
-                        this.httpReferrer = httpContext.Request.UrlReferrer.ToString();
-
-                    if (httpContext.Request.UserHostAddress != null)
-                        this.ipAddress = httpContext.Request.UserHostAddress;
-
-                    // Reading the verb has its own catch, so a failure there still lets the path
-                    // and referrer be read.
-                    try
+                if (HttpContext.Current != null)
+                    request = HttpContext.Current.Request;
+            }
+            catch (Exception) { }
+
+            // Each value is read in its own try block, so one that cannot be read, such as a
+            // malformed referrer, keeps its initial value and costs none of the others. Reading
+            // request data can never make the constructor throw.
+            if (request != null)
+            {
+                try
+                {
+                    if (request.UserHostAddress != null)
+                        this.ipAddress = request.UserHostAddress;
+                }
+                catch (Exception) { }
+
+                try
+                {
+                    if (request.RequestType != null)
+                        this.httpVerb = request.RequestType;
+                }
+                catch (Exception) { }
+
+                try
+                {
+                    if (request.Url != null && request.Url.PathAndQuery != null)
+                        this.httpPathAndQuery = request.Url.PathAndQuery;
+                }
+                catch (Exception) { }
+
+                // The full referrer URL is replaced by only its path and query whenever that
+                // part is available.
+                try
+                {
+                    Uri referrer = request.UrlReferrer;
+                    if (referrer != null)
                     {
-                        if (((httpContext.Request != null) && (httpContext.Request.RequestType != null)))
-                            this.httpVerb = httpContext.Request.RequestType;
+                        this.httpReferrer = referrer.ToString();
+                        if (referrer.PathAndQuery != null)
+                            this.httpReferrer = referrer.PathAndQuery;
                     }
-                    catch (Exception)
-                    {
-                    }
-                    if ((httpContext.Request != null) && (httpContext.Request.Url != null) && (httpContext.Request.Url.PathAndQuery != null))
-                        this.httpPathAndQuery = httpContext.Request.Url.PathAndQuery;
-                    if ((httpContext.Request != null) && (httpContext.Request.UrlReferrer != null) && (httpContext.Request.UrlReferrer.PathAndQuery != null))
-                        this.httpReferrer = httpContext.Request.UrlReferrer.PathAndQuery;
-                }
-            }
-            catch { }
+                }
+                catch (Exception) { }
+            }
 
             // The entry has the form
             // time:Category:n;IPAddress:x;httpReferrer:y;HttpPathAndQuery:z; followed by a newline
@@ -193,7 +210,18 @@
             builder.Append("httpReferrer:" + this.httpReferrer + ";");
             builder.Append("HttpPathAndQuery:" + this.HttpPathAndQuery + ";");
             builder.Append("\n");
-            builder.Append("Message:" +this.Message);
+            // Message formats a resource template for the not-found and duplicate types. If that
+            // fails, the unformatted text is logged, so the constructor does not throw here.
+            string text;
+            try
+            {
+                text = this.Message;
+            }
+            catch (Exception)
+            {
+                text = base.Message;
+            }
+            builder.Append("Message:" + text);
             Log.WriteError(builder.ToString());
         }
         #endregion
